In SalvaDados, the loops that build the financial statements of an NFS-e are hard to read and check. Rows and payment forms are reached by position, and the same cells are looked up and converted again in the middle of very long calls. The installment loop also rebuilds the whole filtered table every time it reads one field.

We want these loops to go straight over the items they handle, with each repeated value read once under a clear name. The statements, their order, the numbering and the texts must stay exactly as they are, because accounting entries depend on them.

The financial part of SalvaDados is a chain of counted loops: one over dtBkfinanceiro, one over FormasPagamento, one over the installments of each form, one over dtLancaImpostos and one over dtCentroCusto. None of them needs the position. The index only serves to fetch the current item again, as in FormasPagamento[j] or dtLancaImpostos.Rows[i], so it is noise in every expression. These expressions sit inside calls with more than twenty positional arguments, where a reader already struggles to tell which argument is which.

The installment loop is the worst of them. It sets RowFilter on dtView and then writes dtView.ToTable().Rows[i] for each field. ToTable is not an accessor: each call builds a new DataTable and copies every filtered row into it. The loop condition calls it too, so even asking how many rows there are makes a copy.

The cost is easy to count. For a form other than 1, one pass calls ToTable 19 times: once in the condition, twice to pick the sign and value, eight times for the caixa_movimento statement, once for the second tipo test, and seven times for the installment count, the history text and the title. Three installments of tipo 2 therefore make 57 copies, plus one for the final condition check, 58 in all. Taking the table once per form makes that a single copy, with the same three rows in the same order.

The copies are small, so I don't see this mainly as a speed matter. The real trouble is that the code suggests the rows might differ from one read to the next, and someone checking it has to convince themselves that they do not. A single dtParcelas, walked with foreach, says plainly that all the fields come from the same row of the same table.

I considered dropping the view and using dtFinanceiro.Select with the tipo condition, which this method already does to find the account. That would change two things. Select does not follow a sort order set on the default view, and the filter would no longer remain on dtFinanceiro.DefaultView once the method ends. Something on the form may well be bound to that view, so I keep DefaultView and its RowFilter and only take the table once.

Inside the installment loop I read tipo, valor, vencimento, auxiliar and parcela at the top, each converted once. I keep them in the order in which the present code first converts them. A bad cell still throws during the build, and when two cells of a row are bad, the same one fails first. The bank fields banco, agencia, conta and cheque are used once each, so they stay where they are used.

The denominator in "Parc: x/n" comes today from a Select on yet another copy, looking for rows with the tipo of the current row. Those rows have already been filtered by that same tipo, so the Select returns all of them and its length is simply the row count. Using dtParcelas.Rows.Count gives the same number without the second search. The comment that explains the array has to change with it.

Take three installments of tipo 2 worth 100 each, with NroTitulo at 81, numero_RPS 12 and note 34. Today the first one gets AuxiliarTit -1, title 81, a value of 100 and the history "RPS nº 12NOTA Nº 34 - Parc: 1/3", and the next two get titles 82 and 83. The new loop gives exactly that, including the missing space before NOTA. That gap looks like a slip, but it is saved text, so I leave it alone. A tipo 1 installment of 100 still gets caixa_id, title 0 and a value of -100, and creates no title.

For payment forms, foreach over the list gives an int named formaPagamento. The account test currently turns the number into text to compare it with "1", while the check just above it compares the integer with 1. With a named integer both can use the integer comparison, and the result is the same for every int. The form argument itself still goes through ToString, because CriaSQLCorrente receives it as text. PegaTotalForma is still called once for the debit and once for the credit, since merging those calls is a separate question.

In the tax loop, valor is converted for the test, the debit, the credit and the title, and in the title the column is written "VALOR". DataTable finds columns without regard to case, so both spellings reach the same column and one valorImposto can serve all four uses. The debit and the credit also share the same description, which gets one name. The title uses the same parts in a different order, so it keeps its own expression and only shares the tax type.

As an example, a tax ISS of 50 with RPS 12 and note 34 gives a debit of -50 and a credit of 50, both described as "IMPOSTO ISS RPS N°12 NOTA Nº 34", and a title of 50 described as "RPS N°12 NOTA Nº 34 - IMPOSTO ISS". That holds before and after. A tax of 0 still fails the greater-than-zero test and posts nothing, and NroTitulo still advances before the tax title is built. An empty tipo_imposto still contributes an empty string, because DBNull turns into one either way.

The cost-centre loop changes the least. The formatted value gets a name, so the chain of ToString and Replace no longer sits in the middle of the VALUES text. Under a culture with ',' decimals, 1234.5 still comes out as 1234.50. The loop over dtBkfinanceiro only loses its index.

One difference between for and foreach needs care: foreach throws if its collection changes during the walk. None of these loops adds or removes rows or forms in its own body. dtParcelas is a private copy, so nothing outside can alter it. The helpers called along the way probably only build text or add up totals, but it is worth confirming that PegaTotalForma does not touch the list that PegaFormas returns. For callers nothing moves: the form's event code calls SalvaDados() with no arguments and still can.

A test should compare the ordered list of statements for a fixed note, before and after. It should cover a cash form and a form with three installments in the same save, one positive tax and one zero tax, and one cost-centre row. The points to pin down are the order of the statements, the signs, the title numbers, the "1/3" to "3/3" texts and the final values of both counters. A second check should confirm that the filter on dtFinanceiro.DefaultView is still the last form's tipo, because that side effect is deliberately kept.

@@ -160,9 +160,9 @@
 
 
                         List<int> dtBKNroIncrementoCorrente = new List<int>();
-                        for (int i = 0; i < dtBkfinanceiro.Rows.Count; i++)
-                        {
-                            dtBKNroIncrementoCorrente.Add(Convert.ToInt32(dtBkfinanceiro.Rows[i]["id_caixa_movimento"]));
+                        foreach (DataRow drBkFinanceiro in dtBkfinanceiro.Rows)
+                        {
+                            dtBKNroIncrementoCorrente.Add(Convert.ToInt32(drBkFinanceiro["id_caixa_movimento"]));
                         }
                         // The guard avoids an empty IN() list, which would be invalid SQL; the
                         // id_caixa_movimento values from dtBkfinanceiro name the rows removed.
@@ -197,15 +197,15 @@
                         // dtFinanceiro; tipo 1 uses the cash account fields instead of a
                         // dtFinanceiro row.
                         List<int> FormasPagamento = PegaFormas();
-                        for (int j = 0; j < FormasPagamento.Count; j++)
+                        foreach (int formaPagamento in FormasPagamento)
                         {
                             long Auxiliar = 0;
                             String Nome = "";
-                            if (FormasPagamento[j] != 1)
+                            if (formaPagamento != 1)
                             {
                                 // Only the first row of that tipo supplies the account; when there
                                 // is none, Auxiliar stays 0 and Nome stays empty.
-                                DataRow[] drCampoValor = dtFinanceiro.Select("tipo = " + FormasPagamento[j].ToString());
+                                DataRow[] drCampoValor = dtFinanceiro.Select("tipo = " + formaPagamento.ToString());
                                 if (drCampoValor.Length > 0)
                                 {
                                     Auxiliar = Convert.ToInt64(drCampoValor[0]["auxiliar"]);
@@ -224,7 +224,14 @@
                             // two contra-partidas link 501 to 502 and 502 to 501, and the
                             // increment at the end of the loop leaves 503 for the next form.
                             Nrocomum = nrocomum;
-                            StrSQL = CriaSQLCorrente(23, (-Convert.ToDouble(PegaTotalForma(FormasPagamento[j]))), true, "RPS N°" + numero_RPS.ToString() + " NOTA Nº " + txtNNFSe.Text, FormasPagamento[j].ToString() == "1" ? caixa_id : -1, Auxiliar, Convert.ToInt32(lblCNPJCPFPrestador.Tag), 0, "ENTRADA NFSE", Nome, nrocomum, FormasPagamento[j].ToString(), Convert.ToInt32(txtPedidoNF.Text), false, true, 0, 0, NumeroComumInteiro, Convert.ToDateTime(dataEmissaoCompetencia.Text), numero_RPS, Convert.ToInt32(txtNRPS.Text), 28, 28);
+                            StrSQL = CriaSQLCorrente(23, (-Convert.ToDouble(PegaTotalForma(formaPagamento))), true,
+                                "RPS N°" + numero_RPS.ToString() + " NOTA Nº " + txtNNFSe.Text,
+                                formaPagamento == 1 ? caixa_id : -1,
+                                Auxiliar, Convert.ToInt32(lblCNPJCPFPrestador.Tag), 0,
+                                "ENTRADA NFSE", Nome, nrocomum, formaPagamento.ToString(),
+                                Convert.ToInt32(txtPedidoNF.Text), false, true, 0, 0, NumeroComumInteiro,
+                                Convert.ToDateTime(dataEmissaoCompetencia.Text),
+                                numero_RPS, Convert.ToInt32(txtNRPS.Text), 28, 28);
                             sqlList.Add(StrSQL);
 
                             Auxiliar = Convert.ToInt32(combDespesa.SelectedValue);
@@ -233,7 +240,14 @@
                             nrocomum++;
                             // The credit line is dated today for tipo 1 and at the competence date
                             // for every other form.
-                            StrSQL = CriaSQLCorrente(23, Convert.ToDouble(PegaTotalForma(FormasPagamento[j])), true, "RPS N°" + numero_RPS.ToString() + " NOTA Nº " + txtNNFSe.Text, FormasPagamento[j].ToString() == "1" ? caixa_id : -1, Auxiliar, 0, 0, "ENTRADA NFSE", Nome, nrocomum, FormasPagamento[j].ToString(), Convert.ToInt32(txtPedidoNF.Text), true, true, 0, 0, NumeroComumInteiro, (FormasPagamento[j] == 1) ? DateTime.Now.Date : Convert.ToDateTime(dataEmissaoCompetencia.Text), numero_RPS, Convert.ToInt32(txtNRPS.Text), 28, 28);
+                            StrSQL = CriaSQLCorrente(23, Convert.ToDouble(PegaTotalForma(formaPagamento)), true,
+                                "RPS N°" + numero_RPS.ToString() + " NOTA Nº " + txtNNFSe.Text,
+                                formaPagamento == 1 ? caixa_id : -1,
+                                Auxiliar, 0, 0,
+                                "ENTRADA NFSE", Nome, nrocomum, formaPagamento.ToString(),
+                                Convert.ToInt32(txtPedidoNF.Text), true, true, 0, 0, NumeroComumInteiro,
+                                (formaPagamento == 1) ? DateTime.Now.Date : Convert.ToDateTime(dataEmissaoCompetencia.Text),
+                                numero_RPS, Convert.ToInt32(txtNRPS.Text), 28, 28);
                             sqlList.Add(StrSQL);
 
                             StrSQL = CriaSQLContraPartida(Nrocomum, nrocomum, NumeroComumInteiro);
@@ -247,42 +261,60 @@
                             // dtFinanceiro itself, and the filter stays set after this method
                             // returns.
                             DataView dtView = dtFinanceiro.DefaultView;
-                            dtView.RowFilter = "tipo = " + FormasPagamento[j].ToString();
-
-                            for (int i = 0; i < dtView.ToTable().Rows.Count; i++)
-                            {
+                            dtView.RowFilter = "tipo = " + formaPagamento.ToString();
+
+                            // ToTable copies the filtered rows, so it is called once per form and
+                            // every installment below is read from that copy.
+                            DataTable dtParcelas = dtView.ToTable();
+                            foreach (DataRow drParcela in dtParcelas.Rows)
+                            {
+                                int tipoParcela = Convert.ToInt32(drParcela["tipo"]);
+                                double valorParcela = Convert.ToDouble(drParcela["valor"]);
+                                DateTime vencimentoParcela = Convert.ToDateTime(drParcela["vencimento"]);
+                                int auxiliarParcela = Convert.ToInt32(drParcela["auxiliar"]);
+                                int numeroParcela = Convert.ToInt32(drParcela["parcela"]);
+
                                 int NrocomumTit = NroTitulo;
                                 int AuxiliarTit = 0;
                                 double Valor = 0;
                                 // Tipo 1 installments go to caixa_id with no title number and a
                                 // negative value; other tipos use -1, the current NroTitulo and a
                                 // positive value.
-                                if (Convert.ToInt32(dtView.ToTable().Rows[i]["tipo"]) == 1)
+                                if (tipoParcela == 1)
                                 {
                                     AuxiliarTit = caixa_id;
                                     NrocomumTit = 0;
-                                    Valor = (-Convert.ToDouble(dtView.ToTable().Rows[i]["valor"]));
+                                    Valor = -valorParcela;
                                 }
                                 else
                                 {
                                     AuxiliarTit = -1;
                                     NrocomumTit = Convert.ToInt32(NroTitulo);
-                                    Valor = Convert.ToDouble(dtView.ToTable().Rows[i]["valor"]);
+                                    Valor = valorParcela;
                                 }
 
-                                StrSQL = CriaSQLCaixaMovimento(Convert.ToInt32(txtPedidoNF.Text), Valor, NumeroComumInteiro, Convert.ToInt32(numero_RPS), 0, Convert.ToDateTime(dtView.ToTable().Rows[i]["vencimento"]), AuxiliarTit, Convert.ToInt32(dtView.ToTable().Rows[i]["tipo"]), NrocomumTit, Convert.ToInt32(dtView.ToTable().Rows[i]["auxiliar"]), Convert.ToInt32(dtView.ToTable().Rows[i]["parcela"]), dtView.ToTable().Rows[i]["banco"].ToString(), dtView.ToTable().Rows[i]["agencia"].ToString(), dtView.ToTable().Rows[i]["conta"].ToString(), dtView.ToTable().Rows[i]["cheque"].ToString());
-                                sqlList.Add(StrSQL);
-
-                                if (Convert.ToInt32(dtView.ToTable().Rows[i]["tipo"]) != 1)
+                                StrSQL = CriaSQLCaixaMovimento(Convert.ToInt32(txtPedidoNF.Text), Valor, NumeroComumInteiro,
+                                    Convert.ToInt32(numero_RPS), 0, vencimentoParcela,
+                                    AuxiliarTit, tipoParcela, NrocomumTit,
+                                    auxiliarParcela, numeroParcela,
+                                    drParcela["banco"].ToString(), drParcela["agencia"].ToString(),
+                                    drParcela["conta"].ToString(), drParcela["cheque"].ToString());
+                                sqlList.Add(StrSQL);
+
+                                if (tipoParcela != 1)
                                 {
-                                    // dr counts the installments of this tipo to build the 'Parc:
-                                    // x/n' text. NroTitulo then advances, so three installments
-                                    // starting at 81 get titles 81, 82 and 83 and leave 84.
-                                    DataRow[] dr = dtView.ToTable().Select("tipo = " + dtView.ToTable().Rows[i]["tipo"]);
-                                    String historico = "RPS nº " + numero_RPS.ToString() + "NOTA Nº " + txtNNFSe.Text + " - Parc: " + Convert.ToInt32(dtView.ToTable().Rows[i]["parcela"]) + "/" + dr.Length;
+                                    // dtParcelas holds only this tipo, so its row count is the n
+                                    // of the 'Parc: x/n' text. NroTitulo then advances, so three
+                                    // installments starting at 81 get titles 81, 82 and 83 and
+                                    // leave 84.
+                                    int totalParcelas = dtParcelas.Rows.Count;
+                                    String historico = "RPS nº " + numero_RPS.ToString() + "NOTA Nº " + txtNNFSe.Text +
+                                        " - Parc: " + numeroParcela + "/" + totalParcelas;
                                     // The title is tied to Nrocomum, the first number of this
                                     // form's pair.
-                                    StrSQL = CriaSQLTitulos(Nrocomum, NumeroComumInteiro, NrocomumTit, Convert.ToDateTime(dtView.ToTable().Rows[i]["vencimento"]), Convert.ToDouble(dtView.ToTable().Rows[i]["valor"]), Convert.ToInt32(dtView.ToTable().Rows[i]["tipo"]), Convert.ToInt32(dtView.ToTable().Rows[i]["parcela"]), "", 0, 0, dr.Length, historico);
+                                    StrSQL = CriaSQLTitulos(Nrocomum, NumeroComumInteiro, NrocomumTit,
+                                        vencimentoParcela, valorParcela, tipoParcela, numeroParcela,
+                                        "", 0, 0, totalParcelas, historico);
                                     sqlList.Add(StrSQL);
                                     NroTitulo++;
                                 }
@@ -292,28 +324,46 @@
                         }
 
                         int nrocomumImpostos = 0;
-                        for (int i = 0; i < dtLancaImpostos.Rows.Count; i++)
-                        {
+                        foreach (DataRow drImposto in dtLancaImpostos.Rows)
+                        {
+                            double valorImposto = Convert.ToDouble(drImposto["valor"]);
+
                             // Only taxes with a positive value are posted. nrocomumImpostos keeps
                             // the debit's number, so the title and both contra-partidas can refer
                             // to it after nrocomum moves on to the credit line.
-                            if (Convert.ToDouble(dtLancaImpostos.Rows[i]["valor"]) > 0)
-                            {
+                            if (valorImposto > 0)
+                            {
+                                String tipoImposto = drImposto["tipo_imposto"].ToString();
+                                String historicoImposto = "IMPOSTO " + tipoImposto + " RPS N°" + numero_RPS.ToString() + " NOTA Nº " + txtNNFSe.Text;
+
                                 // Tax lines use form "8", and the debit goes to the tax's
                                 // diversos_id account under its nome_diversos.
-                                StrSQL = CriaSQLCorrente(23, (-Convert.ToDouble(dtLancaImpostos.Rows[i]["valor"])), true, "IMPOSTO " + dtLancaImpostos.Rows[i]["tipo_imposto"] + " RPS N°" + numero_RPS.ToString() + " NOTA Nº " + txtNNFSe.Text, -1, Convert.ToInt64(dtLancaImpostos.Rows[i]["auxiliar"]), Convert.ToInt32(dtLancaImpostos.Rows[i]["diversos_id"]), 0, "ENTRADA NFSE", dtLancaImpostos.Rows[i]["nome_diversos"].ToString(), nrocomum, "8", Convert.ToInt32(txtPedidoNF.Text), false, true, 0, 0, NumeroComumInteiro, Convert.ToDateTime(dataEmissaoCompetencia.Text), numero_RPS, Convert.ToInt32(txtNRPS.Text), 28, 28);
+                                StrSQL = CriaSQLCorrente(23, -valorImposto, true, historicoImposto, -1,
+                                    Convert.ToInt64(drImposto["auxiliar"]), Convert.ToInt32(drImposto["diversos_id"]), 0,
+                                    "ENTRADA NFSE", drImposto["nome_diversos"].ToString(), nrocomum, "8",
+                                    Convert.ToInt32(txtPedidoNF.Text), false, true, 0, 0, NumeroComumInteiro,
+                                    Convert.ToDateTime(dataEmissaoCompetencia.Text),
+                                    numero_RPS, Convert.ToInt32(txtNRPS.Text), 28, 28);
                                 sqlList.Add(StrSQL);
                                 nrocomumImpostos = nrocomum;
 
                                 nrocomum++;
-                                StrSQL = CriaSQLCorrente(23, Convert.ToDouble(dtLancaImpostos.Rows[i]["valor"]), true, "IMPOSTO " + dtLancaImpostos.Rows[i]["tipo_imposto"] + " RPS N°" + numero_RPS.ToString() + " NOTA Nº " + txtNNFSe.Text, -1, Convert.ToInt64(dtLancaImpostos.Rows[i]["aux_despesa"]), 0, 0, "ENTRADA NFSE", dtLancaImpostos.Rows[i]["despesa"].ToString(), nrocomum, "8", Convert.ToInt32(txtPedidoNF.Text), true, true, 0, 0, NumeroComumInteiro, Convert.ToDateTime(dataEmissaoCompetencia.Text), numero_RPS, Convert.ToInt32(txtNRPS.Text), 28, 28);
+                                StrSQL = CriaSQLCorrente(23, valorImposto, true, historicoImposto, -1,
+                                    Convert.ToInt64(drImposto["aux_despesa"]), 0, 0,
+                                    "ENTRADA NFSE", drImposto["despesa"].ToString(), nrocomum, "8",
+                                    Convert.ToInt32(txtPedidoNF.Text), true, true, 0, 0, NumeroComumInteiro,
+                                    Convert.ToDateTime(dataEmissaoCompetencia.Text),
+                                    numero_RPS, Convert.ToInt32(txtNRPS.Text), 28, 28);
                                 sqlList.Add(StrSQL);
 
                                 // NroTitulo advances before the tax title is built, so if the
                                 // installments left it at 84, the first tax title uses 85.
                                 NroTitulo++;
 
-                                StrSQL = CriaSQLTitulos(nrocomumImpostos, NumeroComumInteiro, NroTitulo, Convert.ToDateTime(dtLancaImpostos.Rows[i]["vencimento"]), Convert.ToDouble(dtLancaImpostos.Rows[i]["VALOR"]), 8, 1, "", 0, 0, 1, "RPS N°" + numero_RPS.ToString() + " NOTA Nº " + txtNNFSe.Text + " - IMPOSTO " + dtLancaImpostos.Rows[i]["tipo_imposto"]);
+                                StrSQL = CriaSQLTitulos(nrocomumImpostos, NumeroComumInteiro, NroTitulo,
+                                    Convert.ToDateTime(drImposto["vencimento"]), valorImposto, 8, 1,
+                                    "", 0, 0, 1,
+                                    "RPS N°" + numero_RPS.ToString() + " NOTA Nº " + txtNNFSe.Text + " - IMPOSTO " + tipoImposto);
                                 sqlList.Add(StrSQL);
 
                                 StrSQL = CriaSQLContraPartida(nrocomumImpostos, nrocomum, NumeroComumInteiro);
@@ -326,14 +376,17 @@
                             }
                         }
 
-                        for (int i = 0; i < dtCentroCusto.Rows.Count; i++)
+                        foreach (DataRow drCentroCusto in dtCentroCusto.Rows)
                         {
                             // The value goes through "n2" format, then its '.' characters are
                             // removed and ',' becomes '.'. Under a culture with '.' groups and ','
                             // decimals, 1234.5 becomes 1.234,50 and then 1234.50. The date is
                             // written as dd/MM/yyyy text.
+                            String valorCentroCusto = Convert.ToDecimal(drCentroCusto["valor"]).ToString("n2").Replace(".", "").Replace(",", ".");
                             sqlList.Add("INSERT INTO centro_custo_m(empresa_id, auxiliar, auxiliar_c, valor, data, nrocomum, tipo, id_pedido, quantidade, pedido, nota, uso, modelo_nota, id_seq, item_pedido, situacao)" +
-                                                   "\tVALUES (" + Empresa + "," + dtCentroCusto.Rows[i]["auxiliar"] + "," + dtCentroCusto.Rows[i]["auxiliar_conta"] + "," + Convert.ToDecimal(dtCentroCusto.Rows[i]["valor"]).ToString("n2").Replace(".", "").Replace(",", ".") + ",'" + dataEmissaoCompetencia.Value.ToString("dd/MM/yyyy") + "'," + NumeroComumInteiro + ",3,0,1," + Convert.ToInt32(txtPedidoNF.Text) + "," + Convert.ToInt32(txtNRPS.Text) + ",28,28,0,1,false);");
+                                                   "\tVALUES (" + Empresa + "," + drCentroCusto["auxiliar"] + "," + drCentroCusto["auxiliar_conta"] + "," + valorCentroCusto +
+                                                   ",'" + dataEmissaoCompetencia.Value.ToString("dd/MM/yyyy") + "'," + NumeroComumInteiro + ",3,0,1," + Convert.ToInt32(txtPedidoNF.Text) +
+                                                   "," + Convert.ToInt32(txtNRPS.Text) + ",28,28,0,1,false);");
                         }
 
 
